Closest-point queries on a ray only give the right point when its direction has unit length. With any other length the result lands in the wrong place, and the closest approach of two rays can call perpendicular short directions parallel. That closest approach also exists only for endless lines, so callers with half lines or segments get points that may lie behind a start or past an end. Make these queries correct for any direction length, and offer closest approach for half lines and for bounded stretches, including parallel ones. Unit-length results should stay the same apart from rounding.

The class describes a ray as Start plus Direction times t, so t counts in multiples of Direction. CalcClosestPointRayDistance does not honour that. It returns the dot product of point minus Start with Direction, and its own comment admits that for a length L this is L squared times too large. The constructor takes any direction without normalising it, and its summary, "A ray between these points", even suggests that passing a second point is fine. Nothing there warns a caller that unit length matters.

A small case shows the damage. Take Start at the origin, Direction (2,0,0) and the point (1,0,0), which sits on the ray at t = 0.5. The present projection returns 2. CalcClosestPointBounded with limits 0 and 1 clamps that to 1 and answers (2,0,0), a whole unit away from a point that lies on the segment. Dividing by the squared length of Direction gives 2 / 4 = 0.5, the clamps leave it alone, and the answer is (1,0,0).

The fix belongs in the projection and not in the constructor. Normalising on construction would change what Direction holds, and Start and Direction are read directly all over the program: the box and plane code divides by or dots with r.Direction, and their collision distances are expressed in its units. Direction is also probably assigned from outside in places, so a constructor could not guarantee the length anyway. Dividing in the one private helper corrects every closest-point method that goes through it and leaves the stored ray untouched.

Division brings one new hazard, a Direction of zero length. Today the dot product is simply 0 there and the answer is Start. Dividing 0 by 0 would turn that into NaN, so the helper returns 0 explicitly when the squared length is 0. A ray like that is a single point, and any t describes it equally well.

For unit directions the divisor is 1 up to rounding, so results can shift only in the last digits. Callers that already normalise, as the transformed intersection does with its local ray, see nothing worth mentioning. Callers with longer or shorter directions do see different points, and that is the purpose of the work.

The second length problem is in CalculateClosestApproachUnbounded. It treats the rays as parallel when the length of the cross product is below 1e-06, and the comment above the test says the author was not sure of it. The cross product scales with both lengths. Directions (0.0005,0,0) and (0,0.0005,0) are perpendicular, yet their cross product has length 2.5e-7, so the method returns false with distance -1.

I want the test to depend on the angle alone. Comparing the squared cross product with 1e-12 times the product of the two squared lengths does that, and for unit vectors it is the same threshold as now, only squared. In the example the left side is about 6.25e-14 and the right side about 6.25e-26, so the pair counts as crossing. The opposite also happens: (1000,0,0) and (1000,0.0001,0) have a cross product of length 0.1 and pass today, although their angle is only about 1e-7. They will now count as parallel, which is consistent with how unit vectors at that angle are treated. A zero direction gives 0 on both sides, so the comparison has to include equality to keep returning false.

The larger gap is that only the endless-line form exists for pairs of rays, while point queries already have a bounded form. Clamping the two endless-line points afterwards looks tempting and is wrong. Take one half line from the origin along (1,0,0) and another from (3,1,0) along (1,1,0). Their lines cross at (2,0,0), which lies behind the second start. Clamping only the second ray leaves (2,0,0) against (3,1,0), a distance of about 1.414. The real nearest pair is (3,0,0) and (3,1,0), at distance 1.

What works is to clamp the first parameter, project that location onto the second ray and clamp, then project back onto the first and clamp again. The squared distance is a convex quadratic in the two parameters, and over a rectangular range this sequence reaches the minimum. In the example the first parameter starts at 2, the second comes out as -1 and is held at 0, and the projection back moves the first to 3. When the second parameter needs no clamping, the last step returns the first one unchanged apart from rounding, so I can run it always and avoid a branch.

This also explains why both halves belong together. The sequence leans on CalcClosestPointRayDistance twice, so it would be wrong for non-unit directions until the projection is right. The clamp is needed three times here and once in CalcClosestPointBounded, so I move it into one small helper with the same order of Max and Min. A minimum above the maximum therefore still resolves to the maximum.

For the starting value I use the cross product form instead of dividing by a*c minus b*b. That subtraction loses most of its digits in float when the directions are close to parallel, whereas the squared length of the cross product does not suffer the same cancellation. Since the parallel test has already ruled out zero, the division is safe.

Parallel rays need a decision. For endless lines, returning false is defensible, because no single pair of points stands out. Two half lines or segments always have a smallest distance, even if several pairs share it, so the new methods answer every time and return the distance instead of a flag. With parallel directions the search begins at t = 0 clamped into the first range. I avoid beginning at the lower limit, since a caller may pass negative infinity there and the location would not be finite. Half lines along +x from the origin and from (5,1,0) give 0, then -5 held at 0, then 5, so the distance is 1.

The half-line form is just the bounded one with limits 0 and positive infinity for both rays. The projections are finite, so an infinite upper limit never becomes the chosen parameter. The limits are in the same units as t, and the summaries should say so, because a segment from A to B is then naturally a ray with Direction B minus A and limits 0 and 1.

Tests should pin the (2,0,0) bounded point query, the zero direction returning Start, and the short perpendicular pair no longer being called parallel. For the new forms I would check the (3,1,0) half-line case, where the back projection matters, parallel half lines both facing and pointing apart, and a segment pair held at two ends: from the origin with Direction (4,0,0) and from (6,3,0) with Direction (0,2,0), both limited to 0 and 1, giving (4,0,0), (6,3,0) and the square root of 13. Swapping the two rays should give the same distance, which is a cheap check on the whole sequence.

@@ -1,8 +1,9 @@
 /*
  * Represents a ray as Start plus Direction times t and answers point and ray queries from that
- * form. The closest-point methods share one dot-product projection and differ only in how they
- * clamp t; the intersection test builds a plane holding this ray's line; the intercepts solve for
- * t where one coordinate reaches a fixed value.
+ * form. The closest-point methods share one projection, which yields t in multiples of Direction
+ * whatever its length, and differ only in how they clamp t; the closest approach of two rays comes
+ * in the same unbounded, one-directional and bounded forms; the intersection test builds a plane
+ * holding this ray's line; the intercepts solve for t where one coordinate reaches a fixed value.
  */
 using System;
 
@@ -22,7 +23,8 @@
         public Ray() { }
 
         /// <summary>
-        /// A ray between these points.
+        /// A ray from start along direction. The direction is kept as given and need not have unit
+        /// length; distances along the ray (t) count in multiples of it.
         /// </summary>
         public Ray(Float3 start, Float3 direction)
         {
@@ -52,19 +54,25 @@
         public Float3 CalcClosestPointBounded(Float3 point, float minpt, float maxpt)
         {
             float unboundedt = CalcClosestPointRayDistance(point);
-            unboundedt = System.Math.Max(minpt, unboundedt);
-            // The two clamps keep t in [minpt, maxpt]; if minpt exceeds maxpt the result is at
-            // maxpt.
-            unboundedt = System.Math.Min(maxpt, unboundedt);
-
-            return CalcLocation(unboundedt);
+            return CalcLocation(ClampDistance(unboundedt, minpt, maxpt));
         }
 
         private float CalcClosestPointRayDistance(Float3 point)
         {
-            // This equals the closest-point t only when Direction has unit length; for length L
-            // the value is L squared times larger.
-            return Float3.Dot(point - Start, Direction);
+            float lengthSquared = Direction.Magnitude2();
+
+            // A zero Direction describes a single point, so any t is as close as another.
+            if (lengthSquared == 0f) return 0f;
+
+            // Dividing by the squared length gives the t that CalcLocation expects, for a
+            // Direction of any length.
+            return Float3.Dot(point - Start, Direction) / lengthSquared;
+        }
+
+        private static float ClampDistance(float t, float mint, float maxt)
+        {
+            // Keeps t in [mint, maxt]; if mint exceeds maxt the result is maxt.
+            return System.Math.Min(maxt, System.Math.Max(mint, t));
         }
 
         public bool IsOnRay(Float3 point)
@@ -125,16 +133,17 @@
             return false;
         }
 
-        // from a "ray" on the first line, what is the closest
-        // distance on the second line.
+        /// <summary>
+        /// Closest points of the endless lines through both rays; they may lie behind either
+        /// start. Returns false, with a distance of -1, when the lines are parallel.
+        /// </summary>
         public static bool CalculateClosestApproachUnbounded(Ray r1, Ray r2, out Float3 r1p, out Float3 r2p, out float distance)
         {
             r1p = r1.Start;
             r2p = r2.Start;
             distance = -1;
 
-            // Not certain this is the correct requirement for parallelism
-            if (Float3.Cross(r1.Direction, r2.Direction).Magnitude() < 1e-06)
+            if (AreParallel(r1.Direction, r2.Direction))
             {
                 return false;
             }
@@ -157,6 +166,58 @@
             distance = Float3.Distance(r1p, r2p);
             return true;
         }
+
+        /// <summary>
+        /// Closest points of two half lines, neither of them behind its start. Returns the
+        /// distance between them. Parallel rays are answered too; if several pairs of points are
+        /// equally close, one of them is reported.
+        /// </summary>
+        public static float CalculateClosestApproachOneDirectional(Ray r1, Ray r2, out Float3 r1p, out Float3 r2p)
+        {
+            return CalculateClosestApproachBounded(
+                    r1, 0, float.PositiveInfinity,
+                    r2, 0, float.PositiveInfinity,
+                    out r1p, out r2p);
+        }
+
+        /// <summary>
+        /// Closest points of two stretches, each limited to t in [min, max] along its ray.
+        /// Returns the distance between them. The limits count in multiples of Direction, so a
+        /// segment from A to B is a ray at A with direction B - A and limits 0 and 1.
+        /// </summary>
+        public static float CalculateClosestApproachBounded(
+                Ray r1, float min1, float max1,
+                Ray r2, float min2, float max2,
+                out Float3 r1p, out Float3 r2p)
+        {
+            // Parallel lines are equally far apart everywhere, so any finite t1 in range will do
+            // as a beginning.
+            float t1 = 0;
+            if (!AreParallel(r1.Direction, r2.Direction))
+            {
+                Float3 normal = Float3.Cross(r1.Direction, r2.Direction);
+                Float3 between = r2.Start - r1.Start;
+                t1 = Float3.Dot(Float3.Cross(between, r2.Direction), normal) / normal.Magnitude2();
+            }
+            t1 = ClampDistance(t1, min1, max1);
+
+            // Clamping t2 can move the best t1, so t1 is projected once more from the final t2.
+            // If t2 was not clamped this gives the same t1 again.
+            float t2 = ClampDistance(r2.CalcClosestPointRayDistance(r1.CalcLocation(t1)), min2, max2);
+            t1 = ClampDistance(r1.CalcClosestPointRayDistance(r2.CalcLocation(t2)), min1, max1);
+
+            r1p = r1.CalcLocation(t1);
+            r2p = r2.CalcLocation(t2);
+            return Float3.Distance(r1p, r2p);
+        }
+
+        private static bool AreParallel(Float3 d1, Float3 d2)
+        {
+            // Compares the squared sine of the angle with 1e-06 squared, independent of the
+            // lengths. A zero direction counts as parallel to everything.
+            return Float3.Cross(d1, d2).Magnitude2() <= 1e-12f * d1.Magnitude2() * d2.Magnitude2();
+        }
+
         public Float3 XZIntercept()
         {
             // Solves Start.Y + t*Direction.Y = 0; e.g. Start (1,4,0) and Direction (1,-2,0) give t
